Clicking Edit on a location row, or Add New Location, always puts an "Edit - …" or "Add" leaf in the breadcrumb, even when the controller did not open the form. It might not open it because the location no longer exists or an error was reported. In that case the page throws or shows a breadcrumb for a form that is hidden. The breadcrumb should change only when the add/edit form is actually shown.

In the row command handler, the Eidt branch calls `_controller.OpenLocation` and then builds a leaf node from `CurrentLocation.LocationName`. The `CurrentLocation` getter does more than read a text box. It runs `int.Parse(lblLocationIDValue.Text)` and makes a controller call to fetch the company name. `btnAddNewLocation_Click` follows the same pattern: it calls `OpenLocation(0)` and then sets the "Add" leaf without any check. Both handlers assume the controller always switches the page into add/edit mode. The controller, though, reports its decisions through `FormMode` and `ErrorDetails`. If it cannot load a location, it probably leaves the list panel visible and fills the error panel.

That path has two failures. The id label is only filled by the `CurrentLocation` setter. If the open failed before the setter ran, the label still holds its old text. When that text is empty, `int.Parse` throws a FormatException and the user gets a crash instead of the error message the controller just set. When the label holds an earlier location's id, the breadcrumb reads "Edit - " plus that stale name while the list is on screen. For Add, the breadcrumb shows "Add" above a grid with no form.

The file already handles this situation elsewhere. `btnSave_Click` asks `FormMode` after calling the controller and only touches the site map when the mode says the controller went back to the list. I'll use the same idea in both open paths: after `OpenLocation`, set the leaf node only if `FormMode == FormMode.AddEdit`. The alternative is to wrap the `CurrentLocation` read in a try/catch or read `txtLocationName.Text` directly. That would stop the exception but keep the wrong breadcrumb. It would also hide the real signal, which is the mode the controller chose. The `FormMode` getter is safe here because the setter always leaves exactly one panel visible, so reading it after the controller ran cannot hit the invalid-mode throw.

When the form did open, nothing changes. The mode is AddEdit, `CurrentLocation` is read after `OpenLocation` as before, and the leaf label still carries the freshly loaded name. When the form did not open, the breadcrumb keeps whatever was set before, matching what `btnSave_Click` does when it stays in the form. The comment above the Edit read is extended to explain why the check exists. Delete and Sublocations don't touch the breadcrumb, so they need no change.

Consider an edit of id 42 that the controller rejects, leaving the page in List mode with an empty id label. Today the handler evaluates `int.Parse("")` and throws FormatException. With the check, `FormMode` returns List, no leaf is built, and the error panel is shown. For an edit of id 42 named "Warehouse" that succeeds, both versions produce the leaf "Edit - Warehouse". A test should cover a controller that refuses to open a location and assert no exception and an unchanged breadcrumb. A second test should confirm that the Add leaf appears only when the add/edit panel is visible.

@@ -206,8 +206,13 @@
             _controller.OpenLocation(int.Parse(id));
             
             // CurrentLocation is read after OpenLocation so that the leaf label carries the name
-            // just loaded into the form.
-            UrlTreeNodeItems.SetSiteNavigation(this.PageSiteMap, UrlTreeNodeItems.CreateLeafUrlTreeNode("Edit - " + CurrentLocation.LocationName, UrlTreeNodeItems.ManageLocation));
+            // just loaded into the form. The form is only read when the controller actually
+            // switched to it; if the location could not be opened the page stays on the list
+            // with its error shown, and the current breadcrumb is kept.
+            if (FormMode == FormMode.AddEdit)
+            {
+                UrlTreeNodeItems.SetSiteNavigation(this.PageSiteMap, UrlTreeNodeItems.CreateLeafUrlTreeNode("Edit - " + CurrentLocation.LocationName, UrlTreeNodeItems.ManageLocation));
+            }
         }
         else if (action == RowCommands.Delete)
         {
@@ -270,9 +275,13 @@
     
     protected void btnAddNewLocation_Click(object sender, EventArgs e)
     {
-        // Id 0 opens an empty form for a new location.
+        // Id 0 opens an empty form for a new location. The Add leaf is only shown when the
+        // controller actually switched to the form.
         _controller.OpenLocation(0);
-        UrlTreeNodeItems.SetSiteNavigation(this.PageSiteMap, UrlTreeNodeItems.CreateLeafUrlTreeNode("Add", UrlTreeNodeItems.ManageLocation));
+        if (FormMode == FormMode.AddEdit)
+        {
+            UrlTreeNodeItems.SetSiteNavigation(this.PageSiteMap, UrlTreeNodeItems.CreateLeafUrlTreeNode("Add", UrlTreeNodeItems.ManageLocation));
+        }
     }
 
     protected void btnBack_Click(object sender, EventArgs e)
